The median estimator can swap its median for the first spectrum point even when that point is below the noise level or under the minimum frequency the median was restricted to. A noise spike can then halve the reported rpm. Only a point that would itself have been collected should be able to replace the median.

CalcRpmUsingMedian gathers up to count frequencies that pass four tests: inside the window (freq_max excluded), magnitude at least noiseLevel, and frequency above minFreq. After taking their median it runs a "double freq" check. That check looks at items[0] and tests only the window, then compares ratios. If the median is at least 1.5 times items[0].freq, items[0] is used instead. So a first point too weak to be counted, or below minFreq, can still override a median built from strong points. FindFreq raises minFreq to the 1200-rpm frequency precisely when the halved high peak exists, and this override walks straight past that floor. If items[0].freq is 0 and freq_min is 0, the ratio is infinite and the median becomes 0.

I want the override to use the same acceptance rule as the collection loop. I will put those four tests in one small private predicate and call it from both places so the two cannot drift apart. I am not dropping the items[0] heuristic or looking for the lowest qualifying point instead. The class deliberately reads items[0] as a reference, and the fix should only stop unqualified points from winning.

Example with 4 cylinders and setRpmRange(500, 3000), which gives a window of about 16.67–100 Hz. FindFreq calls the method with count 3 and noise 8. The items are (20, 3), (40, 20), (42, 15) and (44, 12). The collected values are 40, 42 and 44, so the median is 42. Today items[0] at 20 Hz is inside the window and 42 / 20 = 2.1, so the result becomes 20 Hz, 600 rpm, although its magnitude 3 is under the noise level. With the change, 3 < 8 fails the test and the result stays 42 Hz, 1260 rpm. If items[0] were (20, 10) instead, it qualifies and the result is 20 Hz, as before.

Because a qualifying items[0] must have freq > minFreq, the division is safe whenever minFreq is not negative. The collection loop behaves exactly as before. A test should pin down both cases above, plus one where items[0] lies under the raised minFreq.

@@ -369,8 +369,7 @@
             for (int i = 0; i < items.Count; i++)
             {
                 FreqPoint f = this.items[i];
-                if (f.freq >= this.freq_min && f.freq < this.freq_max
-                    && f.mag >= noiseLevel && f.freq > minFreq)
+                if (IsMedianCandidate(f, noiseLevel, minFreq))
                 {
                     array[arrayCount++] = (float)f.freq;
 
@@ -388,10 +387,12 @@
             {
                 //Check for double freq.
                 const float DOUBLE_FREQ_DIFF = 1.5f;
-                // If items[0] is in the window and the median is at least 1.5 times its frequency,
-                // items[0] is taken instead. Example: a median of 60 Hz with items[0] at 30 Hz
-                // (ratio 2) gives 30 Hz.
-                if (this.items[0].freq >= this.freq_min && this.items[0].freq < this.freq_max && median / this.items[0].freq >= DOUBLE_FREQ_DIFF)
+                // If items[0] passes the same tests as the collected points and the median is at
+                // least 1.5 times its frequency, items[0] is taken instead. Example: a median of
+                // 60 Hz with items[0] at 30 Hz (ratio 2) gives 30 Hz, but not when items[0] is
+                // below noiseLevel or at or under minFreq.
+                if (IsMedianCandidate(this.items[0], noiseLevel, minFreq)
+                    && median / this.items[0].freq >= DOUBLE_FREQ_DIFF)
                 {
                     median = (float)this.items[0].freq;
                 }
@@ -401,6 +402,13 @@
             }
 
             return result;
+        }
+
+        private bool IsMedianCandidate(FreqPoint f, float noiseLevel, float minFreq)
+        {
+            // In the window (freq_max excluded), reaching noiseLevel and above minFreq.
+            return f.freq >= this.freq_min && f.freq < this.freq_max
+                && f.mag >= noiseLevel && f.freq > minFreq;
         }
 
         public float CalcMedian(float[] array, int count)
